One test walks through every teaching curve job in a single run: password refusal, opening a cycle graph, creating and editing a curve, sending it, reading it back, and opening old-format files. The first failed check hides everything after it. Some results are also checked thinly. Only one created point is compared, and the curve file saved on the PC is only checked to exist. Each job should pass or fail under its own name, every check made today should remain, and the created points and the contents of the saved file should be verified too.

The test TeachingCurve_FromCycleGraph_EditedCreatedAndSentToController does far more than its name says. It tries a wrong password, opens a cycle graph in the picked colour, creates curve #1 with an offset, edits a point, saves the curve, reads it from the controller, opens it as curve #2, and finally opens two .tch files. All of that hangs on one form and on the local variables f, cht, tbl and back.

The trouble is how it fails. An assertion throws, so the first broken step ends the run. Suppose the form stopped refusing a wrong password: Assert.Null would fail and nothing would be learned about the offset, the controller or the old format. A reader would see a test named for sending to the controller fail for a reason unrelated to the controller.

The checks are also uneven. After the curve is created, only row 1 is compared: 10.25 plus the offset of 1 gives 11.25. Rows 0, 2 and 3 could hold anything, and so could the X column. A fault that added the offset to row 1 alone would satisfy that line.

The PC copy is weaker still. The present lines assert that TeachingCurve-03-TC.tchx exists under the teachingCurve folder, and nothing in them opens it. Take a save that wrote the curve with its last point at 31, the value before the edit, instead of 35.5. The file would exist, the controller read-back could still match the table, and the whole test would pass. With a test that opens the file and expects 1, 11.25, 21.5 and 35.5, the same fault fails at once.

I want one test per job, with the shared steps in small helpers. One opens the form with the admin password and loads the cycle graph; one creates curve #1 and returns its table; one saves the edited curve as 03; and two write and open files for curve #1. The existing statements mostly stay in their present order and become the bodies of these helpers, so each form is still driven through the same handlers in the same sequence.

The tempting alternative is to keep one long test and only add assertions. That would close the gaps in the created points and the saved file, but it would make the masking worse, because every new check would stand in front of the later ones. Tests that depend on each other's order are no answer either: each one has to build the state it needs.

Building that state does mean a fault in a shared step fails more than one test. If row 1 came out as 11.5, the creation test would fail, and so would the tests that expect the exact saved curve. The password test, the colour test and the two old-format tests would still report independently, whereas today nothing after the 11.25 line would run. I accept that, since the name that fails alone, or first in the chain, points at the job.

One detail in the old-format part must not be lost. Today OLD.tch is opened when curve #1 already has four rows, so the expected values 2 and 3 also prove that the earlier points are replaced and not added to. If the new test opened the file into a fresh form, that proof would vanish quietly. It therefore creates curve #1 first and keeps hold of the same table object, and I check the X values 0 and 1 beside the Y values.

The refused file needs similar care. Its present check is that two rows remain after OTHER.tch is turned away, which means something only if a two-row curve was loaded just before. The separate test loads OLD.tch first, then the foreign type, and asserts the same message text and the same row count. It also compares the Y values, because two rows with changed numbers would pass a count.

For the controller round trip I keep the call to Read_TeachingCurve before the form opens curve #2. The existing comment speaks of a cached curve 03, and that read may well be what fills or refreshes the cache; I would have to check this in the station class. Keeping the order costs one line and avoids leaning on an assumption. The test that sends the curve also gains fixed expected Y values, so a table and a controller that were wrong in the same way no longer agree their way to a pass.

The saved file test needs a state in which the right numbers can come only from the file. Opening the .tchx straight after saving would prove little, since the table still holds those very numbers. So the test opens the old two-point curve in between, confirms that its values are in the table, and only then opens the saved file. The comment that .tch opens as curve #1 "too" suggests that the new format goes through the same source 0, so I rely on the same handler and the same dialog answer.

Setting ChkReadFromOACIS to false and RdgOpen to 0 belongs in the helper that opens a file as curve #1. In the long test the box had just been ticked for the controller step; in a fresh form it is probably clear already, but setting it explicitly keeps the helper right from either state. The header comment says that each test sets strFile itself, which stops being accurate once helpers do it, so that sentence needs new wording.

The price is time. There will be eight teaching curve tests where there was one, and each probably starts a station of its own and waits for the connection before it opens the form. The password test can skip that wait, as it sends nothing. I think the rest is worth paying for failures that name their cause, and I would not share a station between tests to win it back, because that would bring the dependence on order back with it.

What the tests should pin down, then, is each job separately: refusal and acceptance of the password; four points in the picked colour; Y values 1, 11.25, 21.5 and 31 with X untouched; the edited point redrawn as 35.5; the curve in the controller and as curve #2; the old format replacing curve #1; the foreign type refused without harm; and the PC file giving back what was saved. The name of the existing test stays with the sending job, which is what it describes.

@@ -3,7 +3,7 @@
  * private controls by name and calling the forms' event handlers through Call. A WinForms timer
  * ticks every 50 ms from construction until Dispose and answers the modal dialogs those handlers
  * open. The colour picker gets red, and a file dialog gets whatever path strFile holds at that
- * moment, so each test sets strFile before the call that opens a dialog. Password prompts are
+ * moment, so a test or its helper sets strFile before the call that opens a dialog. Password prompts are
  * answered by dlg with strPW, which tests change to check refusal. The calibration tests stop the
  * station so that only the files they write are read.
  */
@@ -92,8 +92,30 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
-        [Fact]
-        public void TeachingCurve_FromCycleGraph_EditedCreatedAndSentToController()
+        /// <summary>One column of a curve's table as numbers, in row order.</summary>
+        static System.Collections.Generic.IEnumerable<double> CurveColumn(DataTable val_tbl, string val_strColumn)
+        {
+            return val_tbl.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[val_strColumn]));
+        }
+
+        [Fact]
+        public void TeachingCurve_WrongPassword_OpensNoForm()
+        {
+            dlg.strPW = "not the password";
+            // With a wrong password no form opens, and a Password Error caption appears.
+            Assert.Null(OpenTool<frmTeachingCurve>("menuTool_SetTeachingCurve"));
+            Assert.Contains("Password Error", dlg.Captions);
+
+            // The same menu item opens the form once the admin password is given.
+            dlg.strPW = main.myOACIS.myLocalConfig.strAdminPW;
+            Assert.NotNull(OpenTool<frmTeachingCurve>("menuTool_SetTeachingCurve"));
+        }
+
+        /// <summary>
+        /// Writes a cycle graph of four points, opens the teaching curve form with the admin
+        /// password and loads the graph there as the third source.
+        /// </summary>
+        frmTeachingCurve OpenTeachingCurveWithCycleGraph()
         {
             // Waits until the station is connected and not in the middle of an update before the
             // curve is sent; the result is not asserted.
@@ -104,10 +126,7 @@
             // dialog.
             using (StreamWriter sw = new StreamWriter(strFile)) new XmlSerializer(typeof(DAQXY)).Serialize(sw, daq);
 
-            dlg.strPW = "not the password";
-            // With a wrong password no form opens, and a Password Error caption appears.
-            Assert.Null(OpenTool<frmTeachingCurve>("menuTool_SetTeachingCurve"));
-            Assert.Contains("Password Error", dlg.Captions);
+            // The refusal of a wrong password has its own test.
             dlg.strPW = main.myOACIS.myLocalConfig.strAdminPW;
             frmTeachingCurve f = OpenTool<frmTeachingCurve>("menuTool_SetTeachingCurve");
             Assert.NotNull(f);
@@ -115,28 +134,69 @@
             // Open the cycle's graph as the third source, in the picked colour.
             Get<DevExpress.XtraEditors.RadioGroup>(f, "RdgOpen").SelectedIndex = 2;
             Call(f, "BtnOpen_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        [Fact]
+        public void TeachingCurve_CycleGraph_OpensInThePickedColour()
+        {
+            frmTeachingCurve f = OpenTeachingCurveWithCycleGraph();
+
             DevExpress.XtraCharts.ChartControl cht = Get<DevExpress.XtraCharts.ChartControl>(f, "ChtGraph");
             // All four points of the file land in series 2, drawn in the picked colour.
             Assert.Equal(4, cht.Series[2].Points.Count);
             Assert.Equal(colPick.ToArgb(), cht.Series[2].View.Color.ToArgb());
-
-            // Create curve #1 from it with an offset of 1, then edit its last point.
+        }
+
+        /// <summary>Creates curve #1 from the loaded cycle graph with an offset of 1; returns its table.</summary>
+        DataTable CreateCurve1(frmTeachingCurve f)
+        {
             Get<DevExpress.XtraEditors.ComboBoxEdit>(f, "CmbCurve1Source").SelectedIndex = 2;
             Get<DevExpress.XtraEditors.TextEdit>(f, "TxtCurve1OffsetValue").Text = "1";
             // The offset is added to every Y value, so row 1 becomes 10.25 + 1 = 11.25.
             Call(f, "BtnCurve1Create_Click", null, EventArgs.Empty);
-            DataTable tbl = Get<DataSet>(f, "GdsTeachingCurve1").Tables[0];
-            Assert.Equal(11.25, Convert.ToDouble(tbl.Rows[1]["Y"]));
+            return Get<DataSet>(f, "GdsTeachingCurve1").Tables[0];
+        }
+
+        [Fact]
+        public void TeachingCurve_CreatedWithOffset_RedrawsAnEditedPoint()
+        {
+            frmTeachingCurve f = OpenTeachingCurveWithCycleGraph();
+            DataTable tbl = CreateCurve1(f);
+            // The offset raises every point by 1 and leaves the X values of the cycle alone.
+            Assert.Equal(new[] { 1, 11.25, 21.5, 31 }, CurveColumn(tbl, "Y"));
+            Assert.Equal(new[] { 0, 1.5, 3, 4.5 }, CurveColumn(tbl, "X"));
+
             tbl.Rows[3]["Y"] = 35.5;
             // After the table is edited directly, the handler is called with null arguments to
             // redraw. Series 0 is curve #1, so its point 3 then shows 35.5.
             Call(f, "xgvCurve1_CellValueChanged", null, null);
+            DevExpress.XtraCharts.ChartControl cht = Get<DevExpress.XtraCharts.ChartControl>(f, "ChtGraph");
             Assert.Equal(35.5, cht.Series[0].Points[3].Values[0]);
-
-            // Save as curve 03 "TC": to the controller and to the PC.
+        }
+
+        /// <summary>
+        /// Creates curve #1 from the cycle graph, sets its last point to 35.5 and saves it as
+        /// curve 03 "TC": to the controller and to the PC.
+        /// </summary>
+        frmTeachingCurve SaveEditedCurve1()
+        {
+            frmTeachingCurve f = OpenTeachingCurveWithCycleGraph();
+            CreateCurve1(f).Rows[3]["Y"] = 35.5;
+            Call(f, "xgvCurve1_CellValueChanged", null, null);
+
+            // Index 2 of the list is curve 03.
             Get<DevExpress.XtraEditors.ComboBoxEdit>(f, "CmbCurve1SaveAs").SelectedIndex = 2;
             Get<DevExpress.XtraEditors.TextEdit>(f, "TxtCurve1Name").Text = "TC";
             Call(f, "BtnCurve1SaveAs_Click", null, EventArgs.Empty);
+            return f;
+        }
+
+        [Fact]
+        public void TeachingCurve_FromCycleGraph_EditedCreatedAndSentToController()
+        {
+            frmTeachingCurve f = SaveEditedCurve1();
+            DataTable tbl = Get<DataSet>(f, "GdsTeachingCurve1").Tables[0];
 
             Assert.Contains("Success to download", dlg.Captions);
             Assert.True(File.Exists(Path.Combine(strSysDir, "teachingCurve", "TeachingCurve-03-TC.tchx")));
@@ -144,8 +204,17 @@
             // both X and Y.
             TeachingCurve back = (TeachingCurve)Call(main.myOACIS, "Read_TeachingCurve", 3);
             Assert.Equal("TC", back.strName);
-            Assert.Equal(tbl.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["X"])), back.x);
-            Assert.Equal(tbl.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Y"])), back.y);
+            Assert.Equal(CurveColumn(tbl, "X"), back.x);
+            Assert.Equal(CurveColumn(tbl, "Y"), back.y);
+            // The fixed values show that the offset and the edited point were both sent.
+            Assert.Equal(new[] { 1, 11.25, 21.5, 35.5 }, back.y);
+        }
+
+        [Fact]
+        public void TeachingCurve_InTheController_OpensAsCurve2()
+        {
+            frmTeachingCurve f = SaveEditedCurve1();
+            TeachingCurve back = (TeachingCurve)Call(main.myOACIS, "Read_TeachingCurve", 3);
 
             // The controller's cached curve 03 opens as curve #2.
             Get<DevExpress.XtraEditors.CheckEdit>(f, "ChkReadFromOACIS").Checked = true;
@@ -154,26 +223,78 @@
             // Index 2 of the controller's list opens curve 03 as curve #2, with the same Y values
             // that were sent.
             Call(f, "BtnOpen_Click", null, EventArgs.Empty);
-            Assert.Equal(back.y, Get<DataSet>(f, "GdsTeachingCurve2").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Y"])));
-
-            // The old format (.tch) opens as curve #1 too; a .tch holding another type is refused.
+            Assert.Equal(back.y, CurveColumn(Get<DataSet>(f, "GdsTeachingCurve2").Tables[0], "Y"));
+        }
+
+        /// <summary>Writes an object as a file of the old format (.tch) and returns its path.</summary>
+        string WriteOldFile(string val_strFileName, object val_oContent)
+        {
             var soap = (System.Runtime.Serialization.IFormatter)Activator.CreateInstance(Type.GetType("System.Runtime.Serialization.Formatters.Soap.SoapFormatter, System.Runtime.Serialization.Formatters.Soap, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"));
-            string strOld = Path.Combine(strSysDir, "teachingCurve", "OLD.tch"), strOther = Path.Combine(strSysDir, "teachingCurve", "OTHER.tch");
-            using (FileStream fs = File.Create(strOld)) soap.Serialize(fs, new TeachingCurve { strName = "OLD", x = new[] { 0, 1.0 }, y = new[] { 2, 3.0 } });
-            using (FileStream fs = File.Create(strOther)) soap.Serialize(fs, new System.Collections.Specialized.StringCollection());
+            string strPath = Path.Combine(strSysDir, "teachingCurve", val_strFileName);
+            using (FileStream fs = File.Create(strPath)) soap.Serialize(fs, val_oContent);
+            return strPath;
+        }
+
+        /// <summary>Opens a curve file of the PC as curve #1.</summary>
+        void OpenAsCurve1(frmTeachingCurve f, string val_strPath)
+        {
             Get<DevExpress.XtraEditors.CheckEdit>(f, "ChkReadFromOACIS").Checked = false;
             // With controller reading off, source 0 opens curve #1 from the file that strFile
             // names.
             Get<DevExpress.XtraEditors.RadioGroup>(f, "RdgOpen").SelectedIndex = 0;
-            strFile = strOld;
+            strFile = val_strPath;
             Call(f, "BtnOpen_Click", null, EventArgs.Empty);
-            // tbl is still curve #1's table, and it now holds the old file's Y values.
-            Assert.Equal(new[] { 2, 3.0 }, tbl.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Y"])));
-            strFile = strOther;
-            Call(f, "BtnOpen_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Opens a curve of two points in the old format as curve #1.</summary>
+        void OpenOldCurve1(frmTeachingCurve f)
+        {
+            OpenAsCurve1(f, WriteOldFile("OLD.tch", new TeachingCurve { strName = "OLD", x = new[] { 0, 1.0 }, y = new[] { 2, 3.0 } }));
+        }
+
+        [Fact]
+        public void TeachingCurve_OldFormat_ReplacesCurve1()
+        {
+            // Curve #1 holds four points first, so the two of the old file must replace them.
+            frmTeachingCurve f = OpenTeachingCurveWithCycleGraph();
+            DataTable tbl = CreateCurve1(f);
+
+            OpenOldCurve1(f);
+
+            // tbl is still curve #1's table, and it now holds the old file's values.
+            Assert.Equal(new[] { 0, 1.0 }, CurveColumn(tbl, "X"));
+            Assert.Equal(new[] { 2, 3.0 }, CurveColumn(tbl, "Y"));
+        }
+
+        [Fact]
+        public void TeachingCurve_OldFormatOfAnotherType_IsRefused()
+        {
+            frmTeachingCurve f = OpenTeachingCurveWithCycleGraph();
+            DataTable tbl = CreateCurve1(f);
+            OpenOldCurve1(f);
+
+            OpenAsCurve1(f, WriteOldFile("OTHER.tch", new System.Collections.Specialized.StringCollection()));
+
             Assert.Contains(dlg.Texts, x => x != null && x.Contains("Unexpected type in file: System.Collections.Specialized.StringCollection"));
             // The refused file leaves the two rows loaded from OLD.tch in place.
             Assert.Equal(2, tbl.Rows.Count);
+            Assert.Equal(new[] { 2, 3.0 }, CurveColumn(tbl, "Y"));
+        }
+
+        [Fact]
+        public void TeachingCurve_SavedOnThePC_OpensAsCurve1()
+        {
+            frmTeachingCurve f = SaveEditedCurve1();
+            DataTable tbl = Get<DataSet>(f, "GdsTeachingCurve1").Tables[0];
+            // Another curve takes the place of the saved one, so the saved points can come back
+            // only from the file.
+            OpenOldCurve1(f);
+            Assert.Equal(new[] { 2, 3.0 }, CurveColumn(tbl, "Y"));
+
+            OpenAsCurve1(f, Path.Combine(strSysDir, "teachingCurve", "TeachingCurve-03-TC.tchx"));
+
+            Assert.Equal(new[] { 0, 1.5, 3, 4.5 }, CurveColumn(tbl, "X"));
+            Assert.Equal(new[] { 1, 11.25, 21.5, 35.5 }, CurveColumn(tbl, "Y"));
         }
 
         [Fact]
